The options bags have no way to take an entry out of the property grid once they are built. Read-only can be switched on and off at any time, but whether an entry is shown is fixed by the attributes given when it is created. Also, asking a bag for its properties with an attribute filter ignores the filter and returns every entry. A maintainer wants to hide and show entries at run time, for example options that mean nothing until some other value exists. A bag should then answer filtered requests according to each entry's current state, and copies of a bag should keep that state.

Today a ShapeProperty carries a key, a display name, a description, a type, a presence, a read-only flag and an attribute array. Only the value, the read-only flag and the presence can change after construction. The attribute array is handed straight to the EntryDescriptor base constructor, so the grid only hides an entry if a Browsable(false) attribute was passed when it was created. There is no way to change that afterwards. Callers already switch read-only at run time, for example when the cube map options become editable, so the need to change what an entry shows after creation is clearly there. Visibility is the one part of that state that cannot follow.

The second gap is in ICustomTypeDescriptor.GetProperties(Attribute[] attributes). It builds one EntryDescriptor per property and adds it unconditionally, and never looks at the filter argument. Take a bag with one entry constructed with new BrowsableAttribute(false). Asked with the filter BrowsableAttribute.Yes, it returns one descriptor today, even though that descriptor's own attributes say it should not be browsed. The grid itself probably filters again after the bag answers, so it may look right on screen. Any direct caller of the interface gets the unfiltered list.

The fix I want has one source of truth: a settable IsBrowsable on ShapeProperty next to IsReadOnly, defaulting to true. The descriptor reports that state, and the bag's filtered GetProperties respects it. I considered leaving visibility entirely in the attribute array and letting callers replace it. But the array is exposed read-only through Attributes, it is shared between copies by the copy constructor, and editing a shared array would change every bag that holds it. A plain flag on the entry avoids all of that, and it matches how IsReadOnly already works.

So the attributes given at construction still count, the main constructor initialises the flag from them. After assigning the attribute array, it walks the array and takes the Browsable value of any BrowsableAttribute it finds. An entry created with Browsable(false) therefore starts with IsBrowsable false, and one created with no such attribute starts with true. The array can be null only if a caller passes null explicitly, since params gives an empty array otherwise, so I guard for null.

The descriptor has to show the current flag to anything that inspects its attributes, not only through its IsBrowsable property. I override IsBrowsable to return entry.IsBrowsable. I also override FillAttributes: it lets the base fill in the entry's attributes, removes any BrowsableAttribute already in the list, and adds BrowsableAttribute.Yes or BrowsableAttribute.No from the flag. I remove first rather than just append, because I don't want the result to depend on which duplicate the descriptor's attribute collection keeps. The list the base fills is a working list owned by the descriptor, so removing from it is safe. FillAttributes needs IList, which means importing System.Collections.

Descriptors are cached per instance once their attributes are read, but GetProperties builds new descriptors on every call. The comment there already says so, and SetValue calls TypeDescriptor.Refresh. So a descriptor never carries a stale browsable state beyond one request. A setter that hides or shows other entries of the bag has the same effect the existing comment in SetValue describes for read-only entries: the refresh makes the grid ask again.

In GetProperties I build each descriptor first and add it only when the filter is null, empty, or fully contained in pd.Attributes. AttributeCollection.Contains(Attribute[]) compares each filter attribute with the collection's attribute of the same type, falling back to that type's default when the collection has none. That is the usual filtering meaning, so other filter attributes such as a default-valued one still pass. With the explicit BrowsableAttribute every descriptor now carries, a filter of BrowsableAttribute.Yes keeps shown entries and drops hidden ones. With no filter, GetProperties() still returns every entry, hidden or not. That is the ordinary contract of the unfiltered call, and it keeps code that enumerates all descriptors unchanged. Order stays the order of addition, because I only skip and never reorder.

Two examples. A bag holds "bumpmap_filtering" created through the four-argument constructor with no attributes, and "x" created with Browsable(false). Today the filtered call with BrowsableAttribute.Yes returns both, and nothing can hide "bumpmap_filtering" later. Afterwards the same call returns only "bumpmap_filtering", and its descriptor's IsBrowsable is true. If code then sets IsBrowsable to false on "bumpmap_filtering", the next filtered call returns nothing, and the unfiltered call still returns both entries, both with IsBrowsable false.

The copy constructor needs attention. It rebuilds each entry through the long constructor with the source's Attributes. That would set the flag from the attributes, not from the source entry's current state. So a source entry hidden at run time would come back shown in the copy. I build the copy first, set copy.IsBrowsable from the source entry, and only then add it. The value cloning and the sharing of the attribute array stay as they are, and so does the comment about them.

Merge needs no change. It puts either the own entry or the parent's own object into the new bag. An inherited entry therefore carries the parent's browsable state, just as it carries the parent's value and read-only flag. A write through the merged bag already changes the parent, and hiding through it will too. That is consistent with the comment above merge, so I leave that comment alone. CubeSidePropertyBag and tryYieldCubeMap keep their behaviour. The cube options still only switch from read-only to editable there. Callers can now choose to hide those options instead, but nothing in this class forces it.

Existing callers keep working. Every constructor keeps its signature, the indexer and add are untouched, and no entry changes visibility unless it was built with a BrowsableAttribute or someone sets the new flag. An entry built with Browsable(false) was already hidden by the grid through its attributes, and it stays hidden. Value, presence and HasPresentValue have nothing to do with the flag, so the existing presence tests keep their results. The EntryDescriptor gains an override of IsBrowsable. The base class would have derived the same answer from the attributes anyway, so it is consistent with FillAttributes.

For tests I want several checks. A default entry has IsBrowsable true, and one built with new BrowsableAttribute(false) has it false. A bag's GetProperties with BrowsableAttribute.Yes leaves out exactly the hidden entries and keeps the order of the rest. The unfiltered call still returns every entry. Toggling IsBrowsable between two GetProperties calls changes the filtered result. A copy made with the copy constructor keeps a flag that was changed after construction, even when the attributes say otherwise. I would also pin that an entry built with Browsable(true) and then hidden reports BrowsableAttribute.No in its descriptor's attributes, which covers the remove-then-add in FillAttributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -58,6 +59,7 @@
         private Type type;
         private PresenceState presence;
         private bool readOnly;
+        private bool browsable = true;
         private Attribute[] attributes;
 
         /// <summary>
@@ -89,6 +91,11 @@
             this.presence = presence;
             this.readOnly = readOnly;
             this.attributes = attributes;
+            // a Browsable attribute among the given ones sets whether the grid shows the property
+            if (attributes != null)
+                foreach (Attribute a in attributes)
+                    if (a is BrowsableAttribute)
+                        browsable = ((BrowsableAttribute)a).Browsable;
         }
 
         public string Key
@@ -142,6 +149,16 @@
             set { readOnly = value; }
         }
 
+        /// <summary>
+        /// Whether the property grid shows the property. A hidden property keeps its value, is still
+        /// found under its key, and is still read and written by code; only the grid leaves it out.
+        /// </summary>
+        public bool IsBrowsable
+        {
+            get { return browsable; }
+            set { browsable = value; }
+        }
+
         public bool HasPresentValue
         {
             get { return presence == PresenceState.Present && value != null; }
@@ -185,7 +202,10 @@
                 // Values that are not ICloneable, and the Attributes array, are shared with the
                 // source, so disposing one bag disposes values the other still holds.
                 object value = (sp.Value is ICloneable) ? ((ICloneable)sp.Value).Clone() : sp.Value;
-                add(new ShapeProperty(sp.Key, sp.DisplayName, value, sp.Description, sp.Type, sp.Presence, sp.IsReadOnly, sp.Attributes));
+                ShapeProperty copy = new ShapeProperty(sp.Key, sp.DisplayName, value, sp.Description, sp.Type, sp.Presence, sp.IsReadOnly, sp.Attributes);
+                // the source may have been hidden or shown since its attributes were given
+                copy.IsBrowsable = sp.IsBrowsable;
+                add(copy);
             }
         }
 
@@ -249,9 +269,16 @@
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
             // New descriptors are built on every call, in the order the properties were added.
+            // Only those whose attributes contain every filter attribute are returned; the grid
+            // asks with Browsable(true), so hidden properties are left out. With no filter every
+            // property is returned, hidden or not.
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
             foreach (ShapeProperty sp in properties)
-                pdc.Add(new EntryDescriptor(this, sp));
+            {
+                EntryDescriptor pd = new EntryDescriptor(this, sp);
+                if (attributes == null || attributes.Length == 0 || pd.Attributes.Contains(attributes))
+                    pdc.Add(pd);
+            }
             return pdc;
         }
 
@@ -271,6 +298,20 @@
             public override string Description { get { return entry.Description; } }
             public override Type ComponentType { get { return typeof(ShapePropertyBag); } }
             public override bool IsReadOnly { get { return entry.IsReadOnly; } }
+            public override bool IsBrowsable { get { return entry.IsBrowsable; } }
+
+            /// <summary>
+            /// The entry's own attributes, with its Browsable attribute taken from whether the
+            /// entry is currently shown, so an attribute filter sees the present state.
+            /// </summary>
+            protected override void FillAttributes(IList attributeList)
+            {
+                base.FillAttributes(attributeList);
+                for (int i = attributeList.Count - 1; i >= 0; i--)
+                    if (attributeList[i] is BrowsableAttribute)
+                        attributeList.RemoveAt(i);
+                attributeList.Add(entry.IsBrowsable ? BrowsableAttribute.Yes : BrowsableAttribute.No);
+            }
             public override Type PropertyType { get { return entry.Type; } }
             /// <summary>
             /// There is no reset, and nothing is serialized by the designer.
